The picture of a divergence, a nabla with a half-size subscript, a dot and the operand, is written out separately for the rendered node, the stack console entry and the algebraic entry, and the icon repeats part of it. Each copy uses bare `y` and `x` or child indices, and the same letter means the variables in one place and the operand in another. Restyling the symbol means matching several copies, and a swapped argument is easy to miss. We want the picture and the meaning of the two children stated once, with every drawing, node and command behaving exactly as now.

The divergence picture has four authors today. `DrawableMaker` builds it for the finished node, the drawing lambda in `ToConsole` builds it for the console, `ALG_Div` builds it again for algebraic entry, and `Icon` builds a shorter form with no subscript. The first three contain the same nest: a `HorizontalArrayDrawable` holding a `SubscriptDrawable` of "∇" and a `ScaleDrawable` at 0.5f, then "⋅", then the operand. The two console versions add a `ParenWrapDrawable` painted with `Optional`.

Nothing ties these copies together. If someone changes the subscript scale to 0.6f in `DrawableMaker` only, an entry is drawn at one size while it is being typed and at another once it becomes a node. The compiler has no opinion on that, and the difference is small enough to slip past a reviewer.

The naming is the worse half of the problem. In the drawing lambda of `ALG_Div`, `y` is what sits under the nabla and `x` is what follows the dot. In `RPN_Div`, `y` becomes child 0, and `DrawableMaker` draws `Child[0]` after the dot. So `y` is the subscript in one command and the operand in its neighbour. The comment above `ALG_Div` warns that its factory swaps the two values, but it does not say why, and the reader has to work that out from `DrawableMaker` much further down.

I want two facts written once: which child plays which role, and how the roles are arranged. For the first, I add two private accessors, `Operand` over `Child[0]` and `Variables` over `Child[1]`. For the second, `DivLayout` takes a paint set, the variables and the operand, and returns the whole arrangement. `ConsoleLayout` puts the optional parentheses around that result, which is the only respect in which the console form differs.

The icon needs slightly finer pieces. It has no subscript, so it cannot go through `DivLayout` without an empty variables argument and a branch to handle it. Instead I split out `Nabla` and `DotLayout`, where `DotLayout` places a given nabla, the dot and an operand in a row. `DivLayout` hands it a subscripted nabla and `Icon` hands it a plain one. The icon's bold F stays in `Icon`, since it belongs to no other drawing.

One alternative is to have the console lambdas build a temporary `MathDiv` and use its `DrawableMaker`. That does not fit, because the console works with whatever drawables it hands to the lambda, and those may well be input boxes, whereas the constructor wants `MathBase` children. Static helpers that take `IDrawable` serve both situations. I also keep them private, since nothing outside this node has a reason to compose the picture from its parts.

The helpers return the concrete types, `HorizontalArrayDrawable` and `ParenWrapDrawable`, rather than `IDrawable`. Those are the types the lambdas produce today, so delegate conversion in `ToConsoleFunc2R` and `ALG_FrontFunction2` sees the same thing as before. The parameters are `IDrawable`, which the values already passed into these arrays most likely satisfy; a build settles that at once. I keep explicit lambdas at the call sites so that the parameter names are spelled out there.

Take an algebraic entry with the variables v and the operand F. Today the drawing lambda receives `y` = v and `x` = F and draws ∇ with a half-size v, the dot and F. The factory receives them in the same order and calls `new MathDiv(p, x, y)`, so child 0 is F and child 1 is v. With the new lines the drawing lambda calls `ConsoleLayout(console.PaintSet, v, F)`, which gives the same picture in the same parentheses, and the factory calls `new MathDiv(p, operand, variables)`, again with F as child 0 and v as child 1. The swap remains, but the names now explain it.

Take next a finished node whose children are F and v. `DrawableMaker` today puts `Child[1]`, v, at scale 0.5f under the nabla and `Child[0]`, F, after the dot. Afterwards it calls `DivLayout(PaintSet, Variables, Operand)`, which resolves to the same two children in the same positions at the same scale. On the stack side, `RPN_Div` still passes its two values straight through to children 0 and 1, and only the lambda's parameter names change.

`ToConsole` needs care. Its drawing lambda places the first value under the nabla, while its factory sends its own first value to child 0, which is the operand. Those two agree only if `ToConsoleFunc2R` calls them in opposite orders. The R in its name probably hints at such a reversal, but that still has to be checked in the base class. I therefore leave the factory's order and its neutral `y` and `x` alone, rename only the drawing parameters, whose roles are plain from where they are drawn, and let the comment describe just what each lambda does with its values.

Timing and object identity deserve a thought as well. `DrawableMaker` is a function that builds its drawables when invoked, and the accessors keep reading `Child` at that moment. Every helper creates new drawables on each call, so no `TextDrawable` is shared between two pictures. I would not turn the nabla into a static field, because its paint comes from the paint set and a drawable may carry layout state. `ALG_Div` also keeps reading `console.PaintSet` inside the lambda, so it still picks up the paint set in force when the entry is drawn.

Some comments have to follow the code. The constructor's explanation for insisting on two children speaks of `DrawableMaker` and the console drawing indexing `Child`; after this the indexing sits in the two accessors, so the comment should point there. The check itself is untouched, and any length other than 2 still throws. The header should name the two children by role and say where the picture is defined, and the summary over `DrawableMaker` no longer needs to recite indices.

What a test should pin down is order, since a swap is the one mistake this kind of rewrite invites. Completing the algebraic entry with v under the nabla and F after the dot should produce a node whose first child is F and second is v. The stack command should keep its first supplied value as child 0. Reopening a node through `ToConsole` and accepting it unchanged should return the same two children in the same positions, which would also settle the question about `ToConsoleFunc2R`. For the visuals, comparing the rendered node, both console forms and the icon before and after is enough, and they should match exactly.

@@ -2,7 +2,8 @@
  * Handles a `Div` expression, drawn as ∇⋅ with a subscript. It converts between the engine's `Div`
  * AST and a `MathDiv` node. Through `ToConsole` and the RPN and algebraic commands, it builds
  * entries that pair a drawing lambda with a factory that recreates the node. The node always holds
- * exactly two children, and the second one is rendered under the nabla.
+ * exactly two children: the operand, and the variables that are rendered under the nabla. The
+ * `layout` region defines the picture, and every drawing in this class is built from it.
  */
 using System;
 using System.Linq;
@@ -25,13 +26,69 @@
             params MathBase[] parameters)
             : base(paintSet, parameters)
         {
-            // Both children are required, because `DrawableMaker` and the console drawing index
-            // `Child[0]` and `Child[1]` without checks.
+            // Both children are required, because `Operand` and `Variables` index `Child[0]` and
+            // `Child[1]` without checks.
             if (parameters.Length != 2)
             {
                 throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod()?.DeclaringType?.Name, MethodBase.GetCurrentMethod()?.Name));
             }
         }
+
+        #region layout
+
+        /// <summary>
+        /// Size of the variables under the nabla, relative to the operand.
+        /// </summary>
+        private const float VariablesScale = 0.5f;
+
+        /// <summary>
+        /// Child 0, the expression drawn after the dot.
+        /// </summary>
+        private IDrawable Operand => Child[0];
+
+        /// <summary>
+        /// Child 1, drawn as the subscript of the nabla.
+        /// </summary>
+        private IDrawable Variables => Child[1];
+
+        private static TextDrawable Nabla(PaintSet paintSet) =>
+            new TextDrawable("∇", paintSet.Serif);
+
+        /// <summary>
+        /// Places a nabla, with or without a subscript, the dot and the operand in a row.
+        /// </summary>
+        private static HorizontalArrayDrawable DotLayout(
+            PaintSet paintSet,
+            IDrawable nabla,
+            IDrawable operand) =>
+            new HorizontalArrayDrawable(
+                nabla,
+                new TextDrawable("⋅", paintSet.Serif),
+                operand);
+
+        /// <summary>
+        /// The complete picture: ∇ with the variables as its subscript, the dot and the operand.
+        /// </summary>
+        private static HorizontalArrayDrawable DivLayout(
+            PaintSet paintSet,
+            IDrawable variables,
+            IDrawable operand) =>
+            DotLayout(paintSet,
+                new SubscriptDrawable(
+                    Nabla(paintSet),
+                    new ScaleDrawable(VariablesScale, variables)),
+                operand);
+
+        /// <summary>
+        /// The complete picture inside the optional parentheses that console entries show.
+        /// </summary>
+        private static ParenWrapDrawable ConsoleLayout(
+            PaintSet paintSet,
+            IDrawable variables,
+            IDrawable operand) =>
+            new ParenWrapDrawable(paintSet.Optional, DivLayout(paintSet, variables, operand));
+
+        #endregion
 
         #region static
 
@@ -64,52 +121,38 @@
         {
             if (Child.Count == 2)
             {
-                // The subscript y is scaled by 0.5 under ∇, and x follows the ⋅ operator.
-                return ToConsoleFunc2R(mathStack, paintSet, requestDraw, (p, y, x) =>
-                {
-                    return new ParenWrapDrawable(p.Optional,
-                        new HorizontalArrayDrawable(
-                            new SubscriptDrawable(
-                                new TextDrawable("∇", p.Serif),
-                                new ScaleDrawable(0.5f, y)),
-                            new TextDrawable("⋅", p.Serif),
-                            x));
-                },
-                (p, y, x) => new MathDiv(p, y, x));
+                // The drawing lambda takes the variables first. The factory passes its values on
+                // to children 0 and 1 in the order it gets them.
+                return ToConsoleFunc2R(mathStack, paintSet, requestDraw,
+                    (p, variables, operand) => ConsoleLayout(p, variables, operand),
+                    (p, y, x) => new MathDiv(p, y, x));
             }
             throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod()?.DeclaringType?.Name, MethodBase.GetCurrentMethod()?.Name));
         }
 
         /// <summary>
-        /// `BasicAction2` supplies (y, x), and they become children 0 and 1 in that order.
+        /// `BasicAction2` supplies the operand and then the variables, and they become children 0
+        /// and 1 in that order.
         /// </summary>
         public static ICommand RPN_Div(
             IStackSource p) =>
-            BasicAction2(p, (y, x) => new MathDiv(p.QuestionPaintSet, y, x));
+            BasicAction2(p, (operand, variables) => new MathDiv(p.QuestionPaintSet, operand, variables));
 
         /// <summary>
-        /// The factory lambda here passes x as the first child and y as the second. `ToConsole`'s
-        /// factory keeps them as (y, x).
+        /// Both lambdas take the variables first and the operand second, as they are drawn. The
+        /// factory swaps them, because the operand is child 0 of the node.
         /// </summary>
         public static ICommand ALG_Div(
             IConsole console) =>
             ALG_FrontFunction2(console, EditTextDrawable.AcceptanceType.Functions,
-                (y, x) => new ParenWrapDrawable(console.PaintSet.Optional,
-                    new HorizontalArrayDrawable(
-                    new SubscriptDrawable(
-                        new TextDrawable("∇", console.PaintSet.Serif),
-                        new ScaleDrawable(0.5f, y)),
-                    new TextDrawable("⋅", console.PaintSet.Serif),
-                    x)), (p, y, x) => new MathDiv(p, x, y));
+                (variables, operand) => ConsoleLayout(console.PaintSet, variables, operand),
+                (p, variables, operand) => new MathDiv(p, operand, variables));
 
         /// <summary>
         /// A static ∇⋅F picture with no children involved.
         /// </summary>
         public static Func<PaintSet, IDrawable> Icon =>
-            (p) => new HorizontalArrayDrawable(
-                    new TextDrawable("∇", p.Serif),
-                    new TextDrawable("⋅", p.Serif),
-                    new TextDrawable("F", p.SerifBold));
+            (p) => DotLayout(p, Nabla(p), new TextDrawable("F", p.SerifBold));
 
         public static string CatalogRPN => "Div[y, x]";
         public static string CatalogAlg => "Div[▢, ▢]";
@@ -118,16 +161,10 @@
 
 
         /// <summary>
-        /// Renders without the optional parentheses. `Child[1]` is the half-scale subscript and
-        /// `Child[0]` is the operand after the dot.
+        /// Renders the complete picture without the optional parentheses.
         /// </summary>
         public override Func<IDrawable> DrawableMaker => () =>
-            new HorizontalArrayDrawable(
-                new SubscriptDrawable(
-                    new TextDrawable("∇", PaintSet.Serif),
-                    new ScaleDrawable(0.5f, Child[1])),
-                new TextDrawable("⋅", PaintSet.Serif),
-                Child[0]);
+            DivLayout(PaintSet, Variables, Operand);
 
         public override PriorityEnum Priority => PriorityEnum.PriorityMultiply;
     }
